The number notation test switches the current culture to the invariant culture and never switches it back. Later tests can then run under a culture they did not choose, and their results may depend on test order. The test should use the invariant culture only while it checks the formatted strings, and restore the previous culture afterwards, even when an assertion fails.

Right now `EachNumberNotationFormatsSmallThousandsAndHugeNumbers` sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` near the top of the method. It then builds the game manager with `GameplaySettingsManager` and `NumberNotationManager`, and runs the loop that compares `FormatNumber` output for each notation. Nothing puts the old culture back. `CurrentCulture` belongs to the executing context, not to the test. Whatever the runner runs next in that context probably starts with the invariant culture still in place. Any test that formats or parses a number, such as a decimal separator or a `"N0"` group separator, then gets behaviour that depends on whether this test ran first. That order-dependence is the bug. It also stays hidden on machines whose culture already uses '.'.

The file already has a pattern for this. `OnMinuteFiresOncePerGameMinuteAndAutosaves` changes static state (`GameTimeTracker.OnMinute`) and undoes it in a `finally`. I want the same here: capture the culture, switch to invariant, and restore it in `finally`. A plain reset after the loop would not be enough, because a failing `Assert.Equal` throws out of the loop and would skip the restore. That is exactly the case where a leaked culture would confuse the next failure as well.

I also move the culture switch down so it sits directly in front of the `try`. Creating the `GameObject`, adding the two components and building the `expected` dictionary involve no formatting, so they do not need the invariant culture. If the switch stays at the top, any throw during setup would leave the culture changed with no `finally` to catch it. With the switch next to the `try`, the window in which the culture is changed is exactly the window that the `finally` covers. The comment that explains why the invariant culture is used moves with the assignment. It also now says that the previous culture is put back, so it stays true.

Edge cases: `previousCulture` is read right before the assignment, so it holds whatever the runner had, even if that was already invariant, and restoring it is then harmless. The loop body, the expected strings and every assertion stay exactly as they are. No check is loosened.

Take a machine whose culture uses ',' as the decimal separator. Under the present lines, a later test that formats 1.5 with the current culture gets "1.5" if this test happened to run before it, and "1,5" otherwise. Under the new lines it gets "1,5" either way. Inside this test nothing changes: `FormatNumber(1500, "N0")` under `Scientific` still has to give "1.5e3", and under `ShortScale` "1.5K", because those calls still run under the invariant culture.

@@ -170,9 +170,6 @@
         public void EachNumberNotationFormatsSmallThousandsAndHugeNumbers()
         {
             FreshWorld();
-            // The invariant culture makes '.' the decimal separator, so the expected strings hold
-            // on any machine.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var gameManager = new GameObject("GameManager");
             var settings = gameManager.AddComponent<GameplaySettingsManager>();
             gameManager.AddComponent<NumberNotationManager>();
@@ -183,20 +180,32 @@
                 { NumberNotationId.Letters, new[] { "12", "1.5a", "2.5j" } },
                 { NumberNotationId.ShortScale, new[] { "12", "1.5K", "2.5No" } },
             };
-            foreach (var (id, texts) in expected)
-            {
-                // Switching the notation in the settings changes what
-                // NumberNotationManager.Instance formats, as the per-notation expectations show.
-                settings.SetNumberNotationId(id);
-                // With N0, 12.4 shows as 12 under every notation; 1500 and 2.5e30 show each
-                // notation's own scale.
-                var actual = new[]
+            // The invariant culture makes '.' the decimal separator, so the expected strings hold
+            // on any machine. The culture outlives this test, so the previous one is put back
+            // afterwards, even when an assertion fails.
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                foreach (var (id, texts) in expected)
                 {
-                    NumberNotationManager.Instance.FormatNumber(12.4, "N0"),
-                    NumberNotationManager.Instance.FormatNumber(1500, "N0"),
-                    NumberNotationManager.Instance.FormatNumber(2.5e30, "N0")
-                };
-                Assert.Equal(texts, actual);
+                    // Switching the notation in the settings changes what
+                    // NumberNotationManager.Instance formats, as the per-notation expectations show.
+                    settings.SetNumberNotationId(id);
+                    // With N0, 12.4 shows as 12 under every notation; 1500 and 2.5e30 show each
+                    // notation's own scale.
+                    var actual = new[]
+                    {
+                        NumberNotationManager.Instance.FormatNumber(12.4, "N0"),
+                        NumberNotationManager.Instance.FormatNumber(1500, "N0"),
+                        NumberNotationManager.Instance.FormatNumber(2.5e30, "N0")
+                    };
+                    Assert.Equal(texts, actual);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
             }
         }
     }
